The SSH key pair that this storage generates is always 2048-bit RSA, and callers have no way to ask for a stronger key. Some deployments want a larger key, such as 4096 bits, for the device SSH connection. Please make the key size something that can be chosen when the storage is created. Existing callers must keep getting 2048 bits. A size that is too small, or that the platform's RSA implementation cannot produce, should be rejected at construction. Otherwise it would only fail later, the first time a key pair is generated. A key pair that already exists is not regenerated.

Today the class has a single `private const int SSHKeySize = 2048`. The only place it is used is in `GetKeyValues`. When there is no cached value and no key row in the database, that method calls `RSA.Create(SSHKeySize)`, exports the public half into the OpenSSH form and writes the private half to the key file. It then adds the row. Nothing between the constructor and that call lets anyone influence the size. A caller who wants 4096 bits has no option except editing the constant, which changes every installation.

The natural shape is a constructor parameter, because the size belongs to the storage instance and is only ever read when the key pair is generated. I keep the existing two-argument constructor and chain it to a new three-argument one with `DefaultSSHKeySize`, which stays 2048. Everything that constructs the class today keeps the same behaviour. If the class is resolved through a dependency injection container, that container probably cannot supply a bare `int`, so it should keep choosing the two-argument constructor. That still has to be checked where the container is set up. I considered a settable property instead. However, the value would then be able to change after a key had already been generated, which invites the mistaken belief that setting it affects the existing key. A readonly field set once in the constructor avoids that.

Validation belongs in the constructor. Without it, an unsupported size would surface as a `CryptographicException` from `RSA.Create` inside `GetKeyValues`. That happens lazily, under the lock, on the first access to `SSHPublicKey` or `SSHPrivateKey`, which is far from the code that chose the size. I use two rules. The first is a floor of `MinimumSSHKeySize`, also 2048, so the option can only strengthen the key and never weaken it below what is generated now. The second is that the platform's RSA implementation must list the size in `LegalKeySizes`. I check that rule on a throwaway `RSA.Create()` instance by walking each `KeySizes` entry. A size is legal if it lies between `MinSize` and `MaxSize`. It must also either equal `MinSize` when `SkipSize` is zero, or be `MinSize` plus a whole number of `SkipSize` steps. This avoids hard-coding platform ranges, which probably differ between the Windows and OpenSSL backends.

Some examples of what the new constructor does:
- Passing 2048 behaves exactly as now. The key is generated with `RSA.Create(2048)` and the check passes on any platform.
- Passing 4096 produces a 4096-bit modulus. `ToOpenSSHPublicKey` handles it unchanged: the modulus comes back as 512 bytes with its top bit set and gets a leading zero, so the modulus string is 513 bytes. The stored public key line is simply longer.
- Passing 1024 fails the floor and throws `ArgumentOutOfRangeException` naming `sshKeySize`. Today such a size is impossible to request at all.
- Passing 3000 is rejected where the implementation reports a step of 64 from a minimum of 512, because (3000 − 512) % 64 is 56.

The size only matters when there is no key row yet. An installation that already has a row and key file keeps its existing key whatever size is passed, because `GetKeyValues` returns the database values before reaching `RSA.Create`. I say so in the new constructor's summary. I also extend the summary on `GetKeyValues` so it says the key pair is generated with the configured size. `DeleteKeyContainer` is untouched. It removes the file but leaves the row, so it does not trigger regeneration, and a new size does not take effect through it either.

The stored format does not change. The public key is still "ssh-rsa" followed by base64 in the database row, and the private key is still PKCS#1 PEM, protected for the current user on Windows. The device and `PrivateKeyFile` already accept RSA keys of any usual size, so nothing downstream depends on 2048 specifically.

A test should cover four things:
- The two-argument constructor still yields a public key whose decoded modulus is 2048 bits.
- Passing 4096 yields a 4096-bit modulus, and `SSHPrivateKey` loads from the file written for it.
- Passing 1024 and 3000 throws `ArgumentOutOfRangeException` at construction, without touching the database.
- With a key row already present, passing 4096 returns the stored public key unchanged.

@@ -18,18 +18,35 @@
     /// </summary>
     public class KeyStorage : IKeyStorage
     {
-        private const int SSHKeySize = 2048;
+        private const int DefaultSSHKeySize = 2048;
+        private const int MinimumSSHKeySize = 2048;
 
         private readonly IDatabase database;
         private readonly INativeInteropInterface interopInterface;
+        private readonly int sshKeySize;
         private readonly object keyLock = new object();
         private X509Certificate2 hubCertificate;
         private KeyDbValues keyValues;
 
         public KeyStorage(IDatabase database, INativeInteropInterface interopInterface)
-        {
+            : this(database, interopInterface, DefaultSSHKeySize)
+        {
+        }
+
+        /// <summary>
+        /// Sets the RSA key size, in bits, for the SSH key pair. It takes effect only when the key pair
+        /// is generated; a key pair that already exists keeps its size.
+        /// </summary>
+        public KeyStorage(IDatabase database, INativeInteropInterface interopInterface, int sshKeySize)
+        {
+            if (!IsSupportedSSHKeySize(sshKeySize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sshKeySize), sshKeySize,
+                    $"The SSH key size must be at least {MinimumSSHKeySize} bits and supported by the platform's RSA implementation.");
+            }
             this.database = database;
             this.interopInterface = interopInterface;
+            this.sshKeySize = sshKeySize;
         }
 
         /// <summary>
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// The first call without a key row generates the key pair and adds the row.
+        /// The first call without a key row generates the key pair, with the size given to the
+        /// constructor, and adds the row.
         /// </summary>
         private KeyDbValues GetKeyValues()
         {
@@ -105,7 +123,7 @@
                     return keyValues = database.GetKeyValues();
                 }
 
-                using var rsa = RSA.Create(SSHKeySize);
+                using var rsa = RSA.Create(sshKeySize);
                 var newValues = new KeyDbValues
                 {
                     ContainerName = "SSHKey-" + Guid.NewGuid().ToString("N"),
@@ -125,6 +143,30 @@
         }
 
         /// <summary>
+        /// At least the minimum size, and one the platform's RSA implementation lists as legal.
+        /// </summary>
+        private static bool IsSupportedSSHKeySize(int keySize)
+        {
+            if (keySize < MinimumSSHKeySize)
+            {
+                return false;
+            }
+            using var rsa = RSA.Create();
+            foreach (KeySizes sizes in rsa.LegalKeySizes)
+            {
+                if (keySize < sizes.MinSize || keySize > sizes.MaxSize)
+                {
+                    continue;
+                }
+                if (sizes.SkipSize == 0 ? keySize == sizes.MinSize : (keySize - sizes.MinSize) % sizes.SkipSize == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The SSH wire form: the strings "ssh-rsa", e and n, each with a big-endian length.
         /// </summary>
         private static string ToOpenSSHPublicKey(RSAParameters parameters)
